Each camera can already have its own fog switch, colour and density, but not its own kind of fog. Fog density only matters for the exponential fog modes. If the scene uses linear fog, the camera's density does nothing, and the start and end distances always come from the scene. A camera therefore cannot have, for example, short linear fog while the main view keeps distant exponential fog.

Each camera should be able to set its own fog mode and linear start and end distances, restored after it renders like the other values. Cameras that do not opt in must behave exactly as they do today.

The component swaps a fixed set of global values around each render of its camera. OnPreRender saves `RenderSettings.fog`, `fogColor`, `fogDensity`, `ambientLight`, `haloStrength` and `flareStrength`, then writes the component's own fields in their place. OnPostRender writes the saved values back. The skybox colours go through the same save and restore. The gap is on the fog side. `fogDensity` only has an effect when `RenderSettings.fogMode` is Exponential or ExponentialSquared. In Linear mode the engine uses `fogStartDistance` and `fogEndDistance` instead, and the component never touches either of them, nor the mode itself. A scene set up with linear fog ignores every camera's density, and all cameras share the scene's start and end distances.

The natural fix is to treat fog mode and the two linear distances as three more values in the same pattern. Each gets a public field, a saved copy, a save step, a write step and a restore step. That fits how the component already works and needs nothing from outside beyond the `RenderSettings` properties and the `FogMode` enum, both from the UnityEngine namespace the file already imports.

Adding these as unconditional overrides would break existing setups. The default value of a `FogMode` field is zero, which is not one of the enum's real modes. New distance fields would start at 0 and 0. One caller adds the component in code, sets only `fog`, `fogColor`, `ambientLight` and `sky`, and never serialises anything else. If the mode were always written, that camera's fog would suddenly change kind or vanish. So the override has to be opt-in. I add an `overrideFogMode` bool that defaults to false. Only when it is true does the component save and replace the mode and the two distances. With it false, the global mode and distances are never read or written, which is exactly today's behaviour.

For cameras that do opt in, I still want sensible starting values. `fogMode` gets ExponentialSquared, and the distances get 0 and 300. A camera switched to override without further tuning then gets ordinary-looking fog rather than an invalid mode or a zero-length linear range. The field comment notes that `fogDensity` is ignored under Linear, so the interaction is clear in the inspector.

There is one subtle edge case. The class is `[ExecuteInEditMode]`, and its public fields can be changed in the inspector or from scripts at any time. If OnPostRender decided whether to restore by checking `overrideFogMode` again, two things could go wrong when the flag flips between the two callbacks. Flipping from false to true could write back uninitialised saved values. Flipping from true to false could leave the camera's fog mode stuck in the global settings for every other camera. To avoid both, OnPreRender records in a private `fogModeApplied` field whether it actually replaced the values. OnPostRender restores only when that field is set, then clears it. An OnPostRender with no matching OnPreRender therefore does nothing to the fog mode. Because the field is cleared after each restore, a stale flag cannot cause a second restore either.

The ordering rule already stated in OnPreRender still applies. The globals have to be read before they are overwritten, or the restore would write back the camera's own values. I keep the new save step next to the existing saves, before the comment about that rule. The new writes go after the existing writes. The existing comment stays accurate and covers the new values too. In OnPostRender the new restore goes right after the existing `flareStrength` restore and before the skybox restore. Order does not matter between these independent properties, but keeping the fog values together reads better.

Two examples show the difference. Say the scene uses Linear fog from 10 to 100, and a camera has `fog` true and `fogDensity` 0.05. Today that camera renders linear fog from 10 to 100, and the 0.05 has no visible effect. With the new fields left alone, it is the same: `overrideFogMode` is false, so the mode, 10 and 100 are left untouched. If that camera sets `overrideFogMode` true, `fogMode` Linear, `fogStartDistance` 0 and `fogEndDistance` 50, it renders fog that starts at the lens and is full at 50. After its OnPostRender the globals read Linear, 10 and 100 again. In a second case, the scene is on Linear but a camera sets the override with ExponentialSquared. For that camera's render its `fogDensity` of 0.05 finally takes effect, and the scene goes back to Linear afterwards.

Nothing here renames or removes an existing member, so the code that adds the component and the code that reads it back in tests still compile. Those tests compare `ambientLight` against `RenderSettings.ambientLight`, and that behaviour is unchanged. The header comment lists fog in general terms, so it stays true without rewording.

A test should pin down three things. With `overrideFogMode` false, the global fog mode and distances are identical before and after a render pass, even when the component's new fields hold other values. With it true, the globals hold the component's mode and distances between OnPreRender and OnPostRender, and the original values afterwards. Toggling `overrideFogMode` between the two callbacks must restore exactly what was replaced in both directions, and must never leave a camera's mode in the globals.

@@ -21,6 +21,18 @@
         public float flareStrength;
 
         /// <summary>
+        /// When set, this camera also uses its own fog mode and linear fog distances. When clear,
+        /// the scene's fog mode, start and end distances are left exactly as they are.
+        /// </summary>
+        public bool overrideFogMode;
+        public FogMode fogMode = FogMode.ExponentialSquared;
+        /// <summary>
+        /// Only used by FogMode.Linear; fogDensity has no effect in that mode.
+        /// </summary>
+        public float fogStartDistance = 0.0f;
+        public float fogEndDistance = 300.0f;
+
+        /// <summary>
         /// Values captured in OnPreRender. They are only meaningful until the matching OnPostRender
         /// writes them back.
         /// </summary>
@@ -30,6 +42,14 @@
         private Color previousAmbientLight;
         private float previousHaloStrength;
         private float previousFlareStrength;
+        private FogMode previousFogMode;
+        private float previousFogStartDistance;
+        private float previousFogEndDistance;
+        /// <summary>
+        /// Whether OnPreRender replaced the fog mode, so OnPostRender restores exactly what was
+        /// replaced even if overrideFogMode is changed in between.
+        /// </summary>
+        private bool fogModeApplied;
 
 		public Color sky;
 		public Color ground;
@@ -67,6 +87,12 @@
                 previousAmbientLight = RenderSettings.ambientLight;
                 previousHaloStrength = RenderSettings.haloStrength;
                 previousFlareStrength = RenderSettings.flareStrength;
+                fogModeApplied = overrideFogMode;
+                if (fogModeApplied) {
+                        previousFogMode = RenderSettings.fogMode;
+                        previousFogStartDistance = RenderSettings.fogStartDistance;
+                        previousFogEndDistance = RenderSettings.fogEndDistance;
+                }
 
                 // The global values must be read above before these writes overwrite them.
                 // Otherwise the restore would put back this camera's own values.
@@ -76,6 +102,11 @@
                 RenderSettings.ambientLight = ambientLight;
                 RenderSettings.haloStrength = haloStrength;
                 RenderSettings.flareStrength = flareStrength;
+                if (fogModeApplied) {
+                        RenderSettings.fogMode = fogMode;
+                        RenderSettings.fogStartDistance = fogStartDistance;
+                        RenderSettings.fogEndDistance = fogEndDistance;
+                }
         }
 
         //swapping the settings back after rendering the camera
@@ -87,6 +118,12 @@
             RenderSettings.ambientLight = previousAmbientLight;
             RenderSettings.haloStrength = previousHaloStrength;
             RenderSettings.flareStrength = previousFlareStrength;
+            if (fogModeApplied) {
+                RenderSettings.fogMode          = previousFogMode;
+                RenderSettings.fogStartDistance = previousFogStartDistance;
+                RenderSettings.fogEndDistance   = previousFogEndDistance;
+                fogModeApplied = false;
+            }
 
 			RenderSettings.skybox.SetColor ("_SkyTint", oldSkyTint);
 			RenderSettings.skybox.SetColor ("_GroundColor", oldGroundColor);
